The ready-to-assist alert's frequency adjustment reports warble tone frequencies only for the voice presentation, so anyone needing them for another presentation of the same alert has no way to ask. Let callers choose the presentation, while the existing call without arguments keeps answering for voice.

GetWarbleToneFrequencies looks up a tone specification index and a tone count for IndicatorID.TuningAssistantReadyToAssist and hands both to the shared helper together with ParentInstrument. Both lookups are fixed to IndicatorPresentationType.Voice. The lookups themselves already accept a presentation, so the limit comes purely from this method: it takes no argument and never lets the caller say which table entry is wanted.

I want a second form of GetWarbleToneFrequencies that takes the presentation and does the work, with the parameterless one calling it with Voice. Giving the existing method an optional parameter looks shorter, but the parameterless signature is probably required by an interface, and a method with an optional parameter does not satisfy such a member in C#. It would also change the signature for already compiled callers. Copying the body into a separate method for another presentation would duplicate the two lookups, and those have to agree with each other.

That agreement is the main thing to protect. An index from one presentation paired with a count from another would describe no real entry, so the single argument has to feed both lookups. Today a call without arguments uses Voice for the index and Voice for the count; afterwards it reaches the same two lookups with the same two values and so returns the same frequencies. Passing Voice explicitly gives that same result. Passing a different presentation, which does not compile today, uses that value for both lookups.

I add no special handling for a presentation that has no entry for this alert; what comes back then is up to the shared lookups, and that still has to be checked. The instrument builders that create this adjustment by type are unaffected, since construction does not change. The comments that speak only of the voice entry need rewording. A test should pin down that the call without arguments equals the call with Voice, and that another presentation reaches both the index and the count lookup.

@@ -2,8 +2,9 @@
  * Sets up the tone choice of the tuning-assistant ready-to-assist alert; the HIA beep-tone
  * frequency base does the position handling with the parameters the constructor names. OnParentSet
  * needs the parent instrument, since it loads the taper and the performance strings from it.
- * GetWarbleToneFrequencies finds the alert's voice entry in the tone specification table and
- * passes its index and count to the shared warble-frequency helper.
+ * GetWarbleToneFrequencies finds the alert's entry for a presentation, voice unless the caller
+ * names another, in the tone specification table and passes its index and count to the shared
+ * warble-frequency helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +50,22 @@
 
         public int[] GetWarbleToneFrequencies()
         {
-            // Index and count both use the voice presentation of this indicator, so they describe
+            return GetWarbleToneFrequencies(IndicatorPresentationType.Voice);
+        }
+
+        /// <summary>
+        /// Warble tone frequencies of this alert's table entry for the given presentation.
+        /// </summary>
+        public int[] GetWarbleToneFrequencies(IndicatorPresentationType presentationType)
+        {
+            // Index and count both use the same presentation of this indicator, so they describe
             // one table entry.
             var tstToneSpecificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(
                 IndicatorID.TuningAssistantReadyToAssist,
-                IndicatorPresentationType.Voice);
+                presentationType);
             var tstToneCount = CommonAdjustmentFunctions.GetToneCountInTST(
                 IndicatorID.TuningAssistantReadyToAssist,
-                IndicatorPresentationType.Voice);
+                presentationType);
 
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(
                 ParentInstrument, tstToneCount, tstToneSpecificationIndex);
